A role in a project can only be reordered by giving its absolute position, so anyone moving a role up or down must read its position, do the arithmetic and check both ends of the list. Let callers move a role by a relative number of positions, and ask beforehand whether that move is possible. A move that is zero or would leave the list should change nothing and report that. Existing project implementations must keep compiling unchanged.

The contract offers GetRoleIndex and SetRoleIndex, and both speak in absolute positions. That suits a caller that already knows the destination, but the everyday reordering gesture is "one up" or "one down". Today that takes a read, an addition and a write, and nothing in the SetRoleIndex signature says what happens when the computed position falls off either end. Each caller has to supply the upper bound itself, and a command that wants to grey itself out has to repeat the same test without moving anything.

The obvious place for the operation is the interface itself, but Project implements IProject, and any new member there would stop it compiling until it gained a body. A default body on the interface would depend on a language and runtime level I cannot take for granted. The operation also needs no private state, because it is fully expressed by GetRoleIndex, GetRoles and SetRoleIndex. So I put it in a static class of extension methods in the same namespace: CanMoveRole answers the question and MoveRole acts on it. Every implementation gets both, and the interface's own members stay as they are apart from a comment on SetRoleIndex that points to the relative form.

Take a project with three roles. For the role at position 1 and a step of -1, a caller now reads 1, computes 0 and calls SetRoleIndex with 0; MoveRole with -1 makes that same call and returns true. For the role at position 2 and a step of 1, an unguarded caller passes 3 to SetRoleIndex. With the new methods the target 3 is not below the length 3, so CanMoveRole is false, and MoveRole returns false without reaching SetRoleIndex.

I prefer refusing an oversized step to clamping it. With clamping, a step of 5 from position 0 would quietly become a step of 2, and the boolean could no longer say whether the request was honoured. A zero offset is refused too, since it is not a move and should not lead to a RoleMoved notification. A role that does not belong to the project probably gets a negative index from GetRoleIndex, and the explicit index check covers that; without it, -1 plus 1 would look like a valid target of 0. That return value still has to be checked in Project, as does my assumption that SetRoleIndex takes the final position of the role rather than an insertion point before its removal.

Tests should pin down a step in each direction from the middle, refusal at both ends, a step larger than one that still fits, the zero offset, and a role from another project. For each refusal they should assert that the order is unchanged and RoleMoved stays silent; for each success, that GetRoleIndex reports the old position plus the offset. CanMoveRole should agree with MoveRole's result in every one of these cases.

@@ -36,6 +36,10 @@
 
 		int GetRoleIndex(Interface.Nodes.IRole role);
 		
+		/// <summary>
+		/// Moves the role to an absolute position. To move it by a number of positions instead,
+		/// use <see cref="ProjectRoleExtensions.MoveRole"/>.
+		/// </summary>
 		void SetRoleIndex(Interface.Nodes.IRole role, int index);
 		
 		string CreateUniqueIdForRole(Interface.Nodes.IRole role);
@@ -136,4 +140,34 @@
 		
 		IEnumerable<string> GetPurposesToAdd();
 	}
+
+	/// <summary>
+	/// Moves roles relative to their current position in a project.
+	/// </summary>
+	public static class ProjectRoleExtensions
+	{
+		/// <summary>
+		/// Tells whether the role can be moved by offset positions without leaving the list of
+		/// roles. A negative offset points to the start; an offset of zero is not a move.
+		/// </summary>
+		public static bool CanMoveRole(this IProject project, Interface.Nodes.IRole role, int offset)
+		{
+			int index = project.GetRoleIndex(role);
+			int target = index + offset;
+			return index >= 0 && offset != 0 && target >= 0 && target < project.GetRoles().Length;
+		}
+
+		/// <summary>
+		/// Moves the role by offset positions. Returns false and leaves the order alone when
+		/// CanMoveRole does not allow the move.
+		/// </summary>
+		public static bool MoveRole(this IProject project, Interface.Nodes.IRole role, int offset)
+		{
+			if (!project.CanMoveRole(role, offset)) {
+				return false;
+			}
+			project.SetRoleIndex(role, project.GetRoleIndex(role) + offset);
+			return true;
+		}
+	}
 }
